The room tests check each request once, on its happy path, and leave gaps. Nothing shows that successive ops get increasing seqs and reach the other clients in that order. CatchUp is tested only for one paging walk, not for a client that is already current or a cap that exactly fits. No test covers a leave that must not flag eviction while another client remains. Refusal is checked only for a foreign op and a foreign room. Please extend the coverage so these sequencing, paging, presence and refusal guarantees are pinned down.

The tests drive the room through the ServiceRoom helper as a pipe connection would. Each Send returns the direct reply, and Drain returns what a client has had queued as broadcasts. Each behaviour has one test, and each test checks roughly one scenario. That works as a smoke test. It leaves room for regressions in the parts the room exists for: ordering ops, paging them back, tracking who is present and refusing requests made in someone else's name.

The first gap is in sequencing. SubmitCellOp_acks_the_sender_broadcasts_to_the_others_and_reacks_a_duplicate sends one op and then resends it. Nothing checks that a second and third distinct op get seqs 2 and 3. Nothing checks that c2 receives them in that order, or that a duplicate of an op in the middle of the sequence is re-acked with its own seq rather than the latest one. A sequencer that reordered broadcasts, or answered a duplicate with CurrentSeq, would pass today. I will add a test where c1 submits op-1 to op-3 on rows 1 to 3 and expect acks of (true, 1, false), (true, 2, false) and (true, 3, false). c2 drains three CellEditOp payloads with seqs [1, 2, 3] and ClientOpIds ["op-1", "op-2", "op-3"], all authored by c1. The journal holds three OpJournalLine entries and Actor.CurrentSeq is 3. Resending op-2 must then return (true, 2, true), broadcast nothing and still leave three journal lines. Only the existing calls are needed: Send, Op with the row argument, Drain, ReadPayload, Journal.Scan and Actor.CurrentSeq.

The second gap is CatchUp. The current test asks after seq 1 with a cap of one, then after seq 2 with a cap of ten. It never asks from seq 0, never uses a cap that exactly consumes the rest, and never asks when the client is already current. A Theory over the same three ops covers these cases cheaply. From 0 with cap 10 the client should get [1, 2, 3] with HasMore false. From 0 with cap 2 it should get [1, 2] with HasMore true. From 1 with cap 2 it should get [2, 3] with HasMore false, which is the boundary an off-by-one in HasMore would break. From 3 with cap 10 it should get an empty page with HasMore false. Every row should also report ReloadRequired false and CurrentSeq 3. I keep the existing walk test as it is, because it shows how a client follows HasMore across two calls. The Theory adds boundaries and does not replace it.

Using a Theory needs care with the argument types. The existing calls pass plain integer literals to CatchUpRequest for the last-seen seq and the cap, so the record probably takes a long for the seq, as CurrentSeq is a long, and an int or long for the cap. I declare lastSeen as long and max as int. An int converts to a long implicitly, so the call compiles under either cap type. The expected seqs go in as a long array, with new long[0] for the empty case, which InlineData accepts.

The JoinRoom test already shows that a late joiner sees a stale canonical file. It does not show what staleness means for the rest of the reply. If the file is stale, the service has not rewritten it. The late joiner should then see the same layout version 1, no snapshot (BaseSnapshotSeq 0) and the same BaseFileSha256 as the first joiner. I assert exactly that beside the existing stale check. A service that rewrote the file while still calling it stale, or bumped the layout version on an ordinary cell op, would fail.

In the LeaveRoom test the presence event for c2 is checked only by count. A roster with one editor could still name the leaver. I split the existing check so the payload is read once. The count assertion stays as it is, and I also assert that the single remaining editor's UserName is "c2". Nothing is loosened.

Eviction is covered by a Theory of one client, with and without a pending op. The more common path is missing: a client leaves while another is still in the room, and the room must not be evicted whatever the file state. I will add a Fact on ServiceScratch. It builds one actor, readies c1 and c2 on it with ServiceScratch.Ready, has c1's handler handle a LeaveRoom, and expects RoomEvicted false with a single presence broadcast counting one editor. There are no pending ops, so under the single-client rule this leave would flag eviction. Only the remaining client prevents it. The test therefore separates "last leaver" from "any leaver with a clean file". The second Ready result is not kept, because only the first handler sends anything.

Refusal is the last gap. The AccessDenied test already shows that a foreign op gets no seq. It does not show that the refused op left no journal line, or that the dedup state did not remember its ClientOpId. I extend it with an empty journal scan. Then c1 submits a legitimate op-1 in its own name and must get (true, 1, false). If the refused op had been recorded for dedup or had consumed a seq, this would come back as a duplicate or as seq 2.

Refusal also matters for requests that change state other than the sequencer. A LeaveRoom sent on c1's connection in c2's name must not take c2 off the roster. The new test connects c1 and c2, drains c1's join presence, and sends that LeaveRoom with a correlation id. It expects a direct error reply with AccessDenied that echoes the correlation id. A genuine LeaveRoom returns no reply at all, so this also pins down that refusals are always answered. Afterwards ActiveEditorCount is still 2, neither client has a presence event queued, and the room still reports connected clients. A CatchUp in c2's name with the correct room key is refused the same way. That complements the existing foreign-room CatchUp, which used the right client and the wrong key.

I considered a test for requests dispatched after disposal. I left it out because the existing cancellation test only establishes what happens to a request already queued. Whether a later request is cancelled or throws is not something these tests settle. I also left out cross-client ClientOpId collisions, because nothing here says whether dedup is per client or per room.

The header comment lists what the tests cover. It has to mention ordering, the CatchUp edges and the refusals that leave the roster, sequencer and journal untouched, or it becomes inaccurate.

All of this stays within helper calls the file already makes in the same form. The helpers used are Send, Connect, Drain, Op, ReadPayload, Journal.Scan, Actor.ActiveEditorCount, Actor.CurrentSeq, HasConnectedClients, ServiceScratch.NewActor, Ready and Handle, plus xUnit's Theory, InlineData and LINQ, which the file already relies on, and xUnit's Assert.All, which it does not yet use. No production type is touched, so callers are unaffected.

@@ -2,9 +2,10 @@
  * Drives the room's request handling as a pipe connection would. Named clients send envelopes
  * through the ServiceRoom helper; each send returns the direct reply, and each client's queued
  * broadcasts are read back with Drain. The tests cover JoinRoom state, ClientReady presence,
- * SubmitCellOp ack, broadcast and dedup, CatchUp paging, LeaveRoom, requests cancelled by
- * disposal, the eviction flag on the last leave, and refusal of requests made in another client's
- * or room's name.
+ * SubmitCellOp ack, broadcast, ordering and dedup, CatchUp paging and its edges, LeaveRoom,
+ * requests cancelled by disposal, the eviction flag on the last leave, and refusal of requests
+ * made in another client's or room's name, including refusals that must leave the roster, the
+ * sequencer and the journal untouched.
  */
 using ZallaVan.Protocol;
 using ZallaVan.Service;
@@ -34,6 +35,10 @@
         // After one op, a late joiner sees seq 1, a stale canonical file and pending ops.
         var late = r.Send("c2", Methods.JoinRoom, new JoinRoomRequest("share", "book.xlsx", "c2"))!.ReadPayload<JoinRoomResponse>()!;
         Assert.Equal((1L, true, true), (late.CurrentSeq, late.CanonicalFileStale, late.HasPendingOps));
+        // The op is still pending, so the canonical file has not been rewritten. The late joiner
+        // gets the same layout version, no snapshot and the same file hash as the first joiner.
+        Assert.Equal((1L, 0L), (late.CurrentLayoutVersion, late.BaseSnapshotSeq));
+        Assert.Equal(fresh.BaseFileSha256, late.BaseFileSha256);
         // Only c1 is listed, so a JoinRoom on its own does not put c2 on the roster.
         Assert.Equal("c1", Assert.Single(late.ActiveEditors!).UserName);
     }
@@ -92,6 +97,39 @@
     }
 
     [Fact]
+    public void Successive_ops_get_increasing_seqs_and_reach_the_others_in_seq_order()
+    {
+        using var r = new ServiceRoom();
+        r.Connect("c1");
+        r.Connect("c2");
+        r.Drain("c1");
+
+        // Three distinct ops from c1 on rows 1 to 3. Each ack carries the next seq and none is a
+        // duplicate.
+        for (int i = 1; i <= 3; i++)
+        {
+            var ack = r.Send("c1", Methods.SubmitCellOp, r.Op("c1", $"op-{i}", row: i))!.ReadPayload<SubmitCellOpAck>()!;
+            Assert.Equal((true, (long)i, false), (ack.Accepted, ack.AssignedSeq, ack.WasDuplicate));
+        }
+
+        // c2 receives one broadcast per op, in the order the seqs were assigned, each stamped with
+        // c1 as its author. c1 still receives none of its own ops.
+        var ops = r.Drain("c2").Select(e => e.ReadPayload<CellEditOp>()!).ToList();
+        Assert.Equal([1L, 2L, 3L], ops.Select(o => o.Seq));
+        Assert.Equal(["op-1", "op-2", "op-3"], ops.Select(o => o.ClientOpId));
+        Assert.All(ops, o => Assert.Equal("c1", o.AuthorClientId));
+        Assert.Empty(r.Drain("c1"));
+        Assert.Equal(3, r.Room.Actor.CurrentSeq);
+
+        // A duplicate of the middle op is re-acked with its own seq, not the latest one, and is
+        // neither broadcast nor journaled again.
+        var again = r.Send("c1", Methods.SubmitCellOp, r.Op("c1", "op-2", row: 2))!.ReadPayload<SubmitCellOpAck>()!;
+        Assert.Equal((true, 2L, true), (again.Accepted, again.AssignedSeq, again.WasDuplicate));
+        Assert.Empty(r.Drain("c2"));
+        Assert.Equal(3, r.Room.Journal.Scan().OfType<OpJournalLine>().Count());
+    }
+
+    [Fact]
     public void CatchUp_pages_the_ops_after_the_last_seen_seq()
     {
         using var r = new ServiceRoom();
@@ -111,6 +149,27 @@
         Assert.False(rest.HasMore);
     }
 
+    /// <summary>
+    /// Pages over three ops from several starting points. A client that has already seen the last
+    /// seq gets an empty page, and a cap that exactly fits the remaining ops leaves HasMore clear.
+    /// </summary>
+    [Theory]
+    [InlineData(0L, 10, new[] { 1L, 2L, 3L }, false)]
+    [InlineData(0L, 2, new[] { 1L, 2L }, true)]
+    [InlineData(1L, 2, new[] { 2L, 3L }, false)]
+    [InlineData(3L, 10, new long[0], false)]
+    public void CatchUp_returns_the_ops_after_the_last_seen_seq_up_to_the_cap(long lastSeen, int max, long[] expected, bool hasMore)
+    {
+        using var r = new ServiceRoom();
+        r.Connect("c1");
+        for (int i = 1; i <= 3; i++) r.Send("c1", Methods.SubmitCellOp, r.Op("c1", $"op-{i}", row: i));
+
+        var page = r.Send("c1", Methods.CatchUp, new CatchUpRequest(r.RoomKey, "c1", 1, lastSeen, max))!.ReadPayload<CatchUpResponse>()!;
+        Assert.Equal(expected, page.Ops.Select(o => o.Seq));
+        // Every page reports the room's current seq, and none of these asks needs a reload.
+        Assert.Equal((hasMore, false, 3L), (page.HasMore, page.ReloadRequired, page.CurrentSeq));
+    }
+
     [Fact]
     public void LeaveRoom_updates_the_others_presence_and_unregisters_the_client()
     {
@@ -122,7 +181,10 @@
         // LeaveRoom has no direct reply. The remaining client gets a presence event with one
         // editor, and the leaver gets nothing.
         Assert.Null(r.Send("c1", Methods.LeaveRoom, new LeaveRoomRequest(r.RoomKey, "c1")));
-        Assert.Equal(1, Assert.Single(r.Drain("c2")).ReadPayload<RoomPresenceEvent>()!.ActiveEditorCount);
+        var presence = Assert.Single(r.Drain("c2")).ReadPayload<RoomPresenceEvent>()!;
+        Assert.Equal(1, presence.ActiveEditorCount);
+        // The roster that remains names only c2.
+        Assert.Equal("c2", Assert.Single(presence.ActiveEditors!).UserName);
         Assert.Empty(r.Drain("c1"));
         Assert.Equal(1, r.Room.Actor.ActiveEditorCount);
 
@@ -172,6 +234,20 @@
         Assert.Equal(evicted, left.RoomEvicted);
         // In both cases the presence broadcast shows zero editors.
         Assert.Equal(0, Assert.Single(left.Broadcasts).ReadPayload<RoomPresenceEvent>()!.ActiveEditorCount);
+    }
+
+    [Fact]
+    public void A_leaver_does_not_flag_eviction_while_another_client_remains()
+    {
+        using var s = new ServiceScratch();
+        var actor = s.NewActor(out _);
+        var first = ServiceScratch.Ready(actor, "c1");
+        ServiceScratch.Ready(actor, "c2");
+
+        // There is no pending op, so only c2 still being in the room keeps it from being evicted.
+        var left = first.Handle(ProtocolEnvelope.Create(Methods.LeaveRoom, new LeaveRoomRequest(s.RoomKey, "c1")));
+        Assert.False(left.RoomEvicted);
+        Assert.Equal(1, Assert.Single(left.Broadcasts).ReadPayload<RoomPresenceEvent>()!.ActiveEditorCount);
     }
 
     [Fact]
@@ -190,5 +266,33 @@
         Assert.Equal("corr-x", foreignClient.CorrelationId);
         // No seq was assigned, so the refused op never reached the sequencer.
         Assert.Equal(0, r.Room.Actor.CurrentSeq);
+        Assert.Empty(r.Room.Journal.Scan().OfType<OpJournalLine>());
+        // A legitimate op that follows still gets seq 1 and is not taken for a duplicate, so the
+        // refusal left neither a seq nor a ClientOpId behind.
+        var ack = r.Send("c1", Methods.SubmitCellOp, r.Op("c1", "op-1"))!.ReadPayload<SubmitCellOpAck>()!;
+        Assert.Equal((true, 1L, false), (ack.Accepted, ack.AssignedSeq, ack.WasDuplicate));
+    }
+
+    [Fact]
+    public void A_LeaveRoom_or_CatchUp_in_another_clients_name_is_refused_and_changes_nothing()
+    {
+        using var r = new ServiceRoom();
+        r.Connect("c1");
+        r.Connect("c2");
+        r.Drain("c1");
+
+        // c1 tries to take c2 out of the room. A genuine LeaveRoom has no direct reply, but the
+        // refusal comes back as an error reply that echoes the correlation id.
+        var leave = r.Send("c1", Methods.LeaveRoom, new LeaveRoomRequest(r.RoomKey, "c2"), "corr-leave")!;
+        Assert.Equal((ErrorCodes.AccessDenied, "corr-leave"), (leave.Error!.Code, leave.CorrelationId));
+        // c2 stays on the roster and neither client is sent a presence event.
+        Assert.Equal(2, r.Room.Actor.ActiveEditorCount);
+        Assert.Empty(r.Drain("c1"));
+        Assert.Empty(r.Drain("c2"));
+
+        // Reading the ops in c2's name, with this room's own key, is refused the same way.
+        var catchUp = r.Send("c1", Methods.CatchUp, new CatchUpRequest(r.RoomKey, "c2", 1, 0, 10))!;
+        Assert.Equal(ErrorCodes.AccessDenied, catchUp.Error!.Code);
+        Assert.True(r.Room.HasConnectedClients);
     }
 }
